When a rule is moved from one constraint set to another, or taken out of a set, its cached violations go out of step. Rechecking the new set, or the rule itself, leaves the old results listed under the former set, and a set recheck can also leave them in the overall list beside the fresh ones. Rechecking the former set leaves the departed rule still reporting results that the overall list has dropped. After any set or rule recheck, the overall, per-set and per-rule answers should agree, with no outdated violation surviving in one of them. Behaviour for rules that stay put must not change.

The service answers the same question from three places: the flat list of all results, the map from rule to results, and the map from set to combined results. A partial recheck has to take the old results out of all of them before fresh ones go in. The present removal code does that only when a rule still belongs to the set it belonged to when its results were cached. Once membership changes, each partial check cleans some of the places and forgets others.

The set recheck has two branches. If the set has an entry, its combined results leave the flat list, and then every rule in constraintData.Rules is dropped from ruleDataToViolationsMap. That second step uses the rules the set holds now, while the combined results describe the rules it held earlier. The two lists are the same only if nobody has edited the set in between, and editing sets is presumably the normal use of a constraints manager.

Take sets A and B, with rule R cached in A as [x] and B cached as [b]. R is then moved to B and B is rechecked. Under the present lines b leaves the flat list, and R leaves the rule map, but nothing looks at what R had stored there. So x stays in the flat list and in A's entry. If the check returns b2 for the old rule and y for R, and these are appended as the summary suggests, the flat list ends as [x, b2, y]. R is counted twice, once with a result that may no longer be true.

The other branch, for a set with no entry, is a little better. It reads each rule's own results and removes them from the flat list before dropping the rule. Even so, it never touches another set's entry, so if B had been empty before the move, A would still hold [x] afterwards. Which leftovers a user sees therefore depends on whether the target set happened to have an entry, and that is an accident of history.

The opposite order fails too. Suppose R has left A and A is rechecked first. A's entry [x] is taken out of the flat list, but R is no longer in A.Rules, so its entry in the rule map survives. The rule view keeps reporting x while the flat list has forgotten it. The same happens to a rule that was taken out of A and placed nowhere.

The single-rule recheck has the same blind spot. It removes the rule's old results from the flat list and then trims only the entry of constraintData, which by the summary is the first set that holds the rule at present. After the move that is B, whose entry never contained x, so the trimming finds nothing there and A keeps [x] for as long as A itself is not rechecked.

The common cause is that current membership is used to find results cached under earlier membership. What reliably connects the views is the results themselves, since the removal code already relies on the same objects being found in each of them. So I want old results located by the results, and current membership used only to decide where new ones belong.

I considered a further dictionary recording which set each rule was cached under. It would make lookups direct, but it would be one more cache to clear on every full load and to write on every partial check, and the trouble here is precisely caches drifting apart. Another option is to run a full check whenever membership has changed, but that is probably far more expensive than a partial check, and the service has no sign in these lines that a change took place. Searching the existing maps needs no extra state.

I put the removal for one rule into a private method, RemoveRuleResults. It takes the rule's entry out of the map, removes those results from the flat list, finds every set entry containing any of them, and stores back a trimmed copy. The affected sets are collected with ToList before anything is stored, because assigning into a dictionary while enumerating it is not safe on every runtime. The rule recheck then needs only that one call, and a rule with no cached results still leaves everything as it is.

In the set recheck, once the combined results have left the flat list, I look for rules whose entries contain any of them and drop those from the map. That catches a rule that has since departed. Afterwards I call RemoveRuleResults for each rule the set holds now, which catches one that arrived with results cached elsewhere. Rules handled by the first step are already out of the map, so the second call returns at once for them and nothing is removed twice. The separate branch for a set without an entry is no longer needed, because the loop covers it.

With the first example the new lines behave as follows. Rechecking B removes b from the flat list and drops its rule; then R's [x] leaves the rule map, the flat list and A's entry. The flat list is empty before the check runs, and [b2, y] is what remains after it. A's entry becomes an empty list. In the second example, rechecking A removes x from the flat list and also drops R from the rule map, so no view remembers x.

I keep the emptied entry for A rather than deleting it. The present rule recheck already stores the remaining list even if nothing is left in it, and GetViolations for a set returns null only when there is no entry, so an unmoved rule gives the same answer as before. A departed rule does lose its map entry completely, just as rules in a rechecked set do today. If the checker answers null, the old results are gone already, as the comment after each removal says, and that stays so; the difference is that they are gone from every view.

The search matches by default equality, as List.Remove does. If one result object were shared by two rules, rechecking one would affect the other, but each result carries a single rule id, so I treat that as outside normal use. The cost is a pass over the cached results for each rule that still has an entry, with a HashSet keeping every membership test cheap. Tests in the program build a ViolationResult from an id and a description, and nothing about constructing one changes.

Tests should pin the moved rule in three orders: recheck the new set, recheck the rule, and recheck the former set. Each should compare the flat list with the set and rule answers, and the first should run with the new set both cached and not cached. A rule removed from its set and placed nowhere deserves a case, as does a null answer after a move. A rule that stays put should keep its present results and order. A set deleted from the document altogether is a separate question that I leave alone. The summaries on both rechecks also need rewording, since they describe removal in terms of the set as it stands now, and the one on the set map should add that an entry reflects the rules the set held when they were last checked.

@@ -45,7 +45,8 @@
         /// </summary>
         private readonly Dictionary<IRuleData, List<IViolationResult>> ruleDataToViolationsMap = new();
         /// <summary>
-        /// After a full fill, only sets with at least one result have an entry.
+        /// After a full fill, only sets with at least one result have an entry. An entry reflects
+        /// the rules the set held when they were last checked, which may differ from its rules now.
         /// </summary>
         private readonly Dictionary<IConstraintData, IReadOnlyList<IViolationResult>> constraintsToViolationsMap = new();
 
@@ -153,10 +154,10 @@
         }
         
         /// <summary>
-        /// When the set has an entry, its combined results leave the flat list and all its rules
-        /// leave the rule map. Otherwise each rule's own cached results are removed one by one. The
-        /// set is then mapped to all returned results, even an empty list, so GetViolations for
-        /// this set is non-null afterwards.
+        /// First removes the set's cached results from all views, including those of rules that
+        /// have left the set since, and then the results its present rules still have cached under
+        /// another set or under none. The set is then mapped to all returned results, even an empty
+        /// list, so GetViolations for this set is non-null afterwards.
         /// </summary>
         public IReadOnlyList<IViolationResult> RunViolationCheck(IConstraintData constraintData)
         {
@@ -170,25 +171,23 @@
                     this.violations.Remove(existingViolation);   
                 }
                 
-                foreach (var rule in constraintData.Rules)
+                // A rule that has left the set since its results were cached is not in
+                // constraintData.Rules, so the rules to drop are found through the results.
+                var staleResults = new HashSet<IViolationResult>(existingViolations);
+                var staleRules = this.ruleDataToViolationsMap
+                    .Where(x => x.Value.Any(staleResults.Contains))
+                    .Select(x => x.Key)
+                    .ToList();
+                foreach (var rule in staleRules)
                 {
                     this.ruleDataToViolationsMap.Remove(rule);
                 }
             }
-            else
-            {
-                foreach (var rule in constraintData.Rules)
-                {
-                    if (this.ruleDataToViolationsMap.TryGetValue(rule, out var ruleViolations))
-                    {
-                        foreach (var existingViolation in ruleViolations)
-                        {
-                            this.violations.Remove(existingViolation);
-                        }
-
-                        this.ruleDataToViolationsMap.Remove(rule);
-                    }
-                }
+
+            // A rule still in the map has results from another set, from no set, or an empty list.
+            foreach (var rule in constraintData.Rules)
+            {
+                this.RemoveRuleResults(rule);
             }
 
             // On null the old results are already gone, so the set ends with no cached results and
@@ -223,8 +222,8 @@
         }
 
         /// <summary>
-        /// Rechecks one rule. Only the first set that holds the rule is found, and in that set
-        /// entry this rule's old results are replaced by its new ones.
+        /// Rechecks one rule. Its old results leave whichever set entry has them. The new ones go
+        /// to the first set that holds the rule now, which is a different set after a move.
         /// </summary>
         public IReadOnlyList<IViolationResult> RunViolationCheck(IRuleData ruleData)
         {
@@ -243,28 +242,7 @@
             }
 
             // Nothing is removed when the rule had no cached results.
-            if (this.ruleDataToViolationsMap.ContainsKey(ruleData))
-            {
-                var existingViolations = this.ruleDataToViolationsMap[ruleData];
-                this.ruleDataToViolationsMap.Remove(ruleData);
-                foreach (var existingViolation in existingViolations)
-                {
-                    this.violations.Remove(existingViolation);   
-                }
-
-                // The stored list is read-only, so a copy without the rule's old results is built
-                // and stored back.
-                if (constraintData != null && this.constraintsToViolationsMap.ContainsKey(constraintData))
-                {
-                    var remaining = this.constraintsToViolationsMap[constraintData].ToList();
-                    foreach (var existingViolation in existingViolations)
-                    {
-                        remaining.Remove(existingViolation);
-                    }
-
-                    this.constraintsToViolationsMap[constraintData] = remaining;
-                }
-            }
+            this.RemoveRuleResults(ruleData);
 
             // On null the old results are already gone, so the rule ends with none cached and no
             // event is raised.
@@ -317,6 +295,44 @@
             return  this.constraintsToViolationsMap.ContainsKey(constraint) ? this.constraintsToViolationsMap[constraint] : null;
         }
 
+        /// <summary>
+        /// Takes one rule's cached results out of the rule map, the flat list and every set entry
+        /// that has them. The sets are searched by result, because the rule may have been in
+        /// another set when it was last checked. A set entry that runs empty stays as an empty list.
+        /// </summary>
+        private void RemoveRuleResults(IRuleData ruleData)
+        {
+            if (!this.ruleDataToViolationsMap.TryGetValue(ruleData, out var existingViolations))
+            {
+                return;
+            }
+
+            this.ruleDataToViolationsMap.Remove(ruleData);
+            foreach (var existingViolation in existingViolations)
+            {
+                this.violations.Remove(existingViolation);
+            }
+
+            // Collected up front, because entries are stored back while the sets are walked.
+            var staleResults = new HashSet<IViolationResult>(existingViolations);
+            var affectedSets = this.constraintsToViolationsMap
+                .Where(x => x.Value.Any(staleResults.Contains))
+                .Select(x => x.Key)
+                .ToList();
+            foreach (var constraint in affectedSets)
+            {
+                // The stored list is read-only, so a copy without the rule's old results is built
+                // and stored back.
+                var remaining = this.constraintsToViolationsMap[constraint].ToList();
+                foreach (var existingViolation in existingViolations)
+                {
+                    remaining.Remove(existingViolation);
+                }
+
+                this.constraintsToViolationsMap[constraint] = remaining;
+            }
+        }
+
         protected virtual void OnOnDocumentViolationResultsChanged()
         {
             // Sent with empty event args after every load or check that got a non-null answer.
